Entering a nested graphics state loses most of the drawing attributes in force. When a fresh state is put on the stack, only the font size carries over from below. The font key, line width, dash pattern, line join, line cap and both colours fall back to their defaults, so content inside the nested state is measured and drawn with the wrong values. A nested state should begin with the attributes of the state it is entered from, while anything the pushed state has explicitly set, including a line width of 0, must win. Transforms, line indexes and restored flags must not carry over.

PutToStack is where a nested state comes into being, and today it cares about exactly one attribute. If the pushed state has a font size of 0, it walks the stack from the top down and copies in the first positive size. Nothing else is looked at, so every other attribute of the new level is whatever the pushed object already holds.

That matters because the operators push a plain new GraphicsState when they enter a level. Such an object has a null font key, a null dash pattern, empty colours, a line width of 0 and the zero values of the join and cap enums. In PDF, saving the graphics state keeps the current attributes in force until something changes them, so a nested level ought to start out looking like the one around it. Carrying the size but not the font key is especially odd, since the two describe one font selection.

The consequences reach the callers. The line border is computed as the current LineWidth times a scale, so it collapses to 0 inside a nested level until a width is set again. The font encoding is looked up with a slash followed by CurrentFontKey, and with a null key that becomes a lookup of a bare slash, which probably matches no font at all.

The difficulty is telling "not set" from "set to the default". For the font key and the dash pattern, null already serves, and an empty Color is distinct from any colour built from channels. The width, join and cap have no such marker: 0 is a legitimate line width, and the zero enum member is a legitimate join or cap. If I treated those as unset, a caller that deliberately pushes a state with width 0 would get the outer width instead. So I make these three backing fields nullable and let the getters return GetValueOrDefault, which gives an untouched state the same 0 and the same enum defaults it reports now. The public property types do not change.

I could have the operators push a copy of the current state instead, but that runs into the transform. GetResultingMatrix multiplies in the matrix of every level, so a level that began with its parent's matrix would apply that transform twice. The attributes have to be inherited and the matrix must not be. Doing this in PutToStack also covers every push, whichever operator makes it, and puts it beside the size rule that already works this way.

The filling itself belongs in GraphicsState, because only there can the nullable fields be read directly; through the properties an unset width and a width of 0 look identical. I keep that method internal, as only the stack needs it. It reads from the current top state, which suffices: a level takes over what it lacks when it is entered, so the top already carries what applies. I leave the font size search alone, including its habit of looking past a zero size to a positive one further down.

Take a stack whose current state has LineWidth 2 and CurrentFontKey "F1", and push a new GraphicsState. Under the present lines the new level reports width 0 and a null key. Under the new lines it reports width 2 and "F1". If instead the pushed state has had its LineWidth set to 0 beforehand, the backing field holds 0 rather than null, so the level keeps 0 while still taking "F1".

The dash pattern needs a little care because it is an array. Handing the same instance to the nested level would let a change made to its elements there leak into the outer level, so I copy it. An empty array is not null and therefore counts as set, which is right for a solid line chosen on purpose. Assigning null to the pattern or the key, or an empty Color, before the push still reads as unset, and I accept that because none of those values describes a real choice.

TextLineIndex and Restored stay with their own level. The index is a counter the callers increment as they go, and the flag records something about one particular level, so copying either would change their meaning. One thing still has to be checked: whether any push is meant to begin from blank attributes, for example at the start of unrelated content. If so, that caller would now have to set the defaults explicitly.

Tests should pin each inherited attribute on a push of a blank state, then the explicit cases, with width 0 over a wider parent as the most important. They should also change an element of the nested dash array and confirm the outer one is untouched, and check that the nested TransMatrix is still identity, so the combined matrix is the same before and after the push. A final case with nothing set anywhere should still read a width of 0 and a null key.

@@ -31,8 +31,14 @@
         /// pattern do not reach the original.
         /// </summary>
         float[] _dashPattern;
-        PdfLineJoins _lineJoin;
-        PdfLineCaps _lineCap;
+        /// <summary>
+        /// Null until a join is set, so that an unset join can be told from the default one.
+        /// </summary>
+        PdfLineJoins? _lineJoin;
+        /// <summary>
+        /// Null until a cap is set, so that an unset cap can be told from the default one.
+        /// </summary>
+        PdfLineCaps? _lineCap;
         string _currentFontKey;
         /// <summary>
         /// GraphicsStatesStack.PutToStack treats zero as unset and replaces it with the nearest
@@ -42,7 +48,10 @@
         int _textLineIndex;
         bool _restored;
 
-        float _lineWidth = 0;
+        /// <summary>
+        /// Null until a width is set. Zero is a valid width, so it cannot stand for unset.
+        /// </summary>
+        float? _lineWidth;
 
         /// <summary>
         /// _transMatrix
@@ -85,7 +94,7 @@
         /// </summary>
         public PdfLineJoins LineJoin
         {
-            get { return _lineJoin; }
+            get { return _lineJoin.GetValueOrDefault(); }
             set { _lineJoin = value; }
         }
 
@@ -94,7 +103,7 @@
         /// </summary>
         public PdfLineCaps LineCap
         {
-            get { return _lineCap; }
+            get { return _lineCap.GetValueOrDefault(); }
             set { _lineCap = value; }
         }
 
@@ -136,8 +145,30 @@
 
         public float LineWidth
         {
-            get { return _lineWidth; }
+            get { return _lineWidth.GetValueOrDefault(); }
             set { _lineWidth = value; }
+        }
+
+        /// <summary>
+        /// Takes every drawing attribute that this state has not set from parent, except the font
+        /// size, which GraphicsStatesStack.PutToStack handles. The transform stays as it is, because
+        /// GetResultingMatrix already multiplies in the matrix of every level. The line index and
+        /// the Restored flag belong to a single level and are not taken over.
+        /// </summary>
+        internal void InheritUnsetAttributes(GraphicsState parent)
+        {
+            if (_fillColor.IsEmpty)
+                _fillColor = parent._fillColor;
+            if (_strokeColor.IsEmpty)
+                _strokeColor = parent._strokeColor;
+            // The array is copied, so edits to one level's pattern do not reach the other.
+            if (_dashPattern == null && parent._dashPattern != null)
+                _dashPattern = (float[])parent._dashPattern.Clone();
+            if (_currentFontKey == null)
+                _currentFontKey = parent._currentFontKey;
+            _lineJoin = _lineJoin ?? parent._lineJoin;
+            _lineCap = _lineCap ?? parent._lineCap;
+            _lineWidth = _lineWidth ?? parent._lineWidth;
         }
 
         #region ICloneable Members
@@ -191,12 +222,14 @@
         /// Pushes graphicsState as the new current state. If its font size is 0, the stack is
         /// searched from the top down for the first positive size, which is copied in. For example,
         /// with sizes [10, 0], pushing a state of size 0 gives it size 10. If no size is positive,
-        /// it stays 0.
+        /// it stays 0. The font key, colors, dash pattern, line join, line cap and line width are
+        /// taken from the current state wherever graphicsState has not set them itself.
         /// </summary>
         public void PutToStack(GraphicsState graphicsState)
         {
             if (_items.Count > 0)
             {
+                graphicsState.InheritUnsetAttributes(CurrentGraphicsState);
                 if (graphicsState.CurrentFontSize == 0)
                 {
                     for (int i = _items.Count - 1; i >= 0; --i)
